The status bar model takes whatever number it is given as the function instance of the alarm line and writes it into the identifier unchecked. The number comes from the device's index of the current alarm, so a negative index, which cannot name an alarm, leaves the alarm line addressing an impossible instance until another index is set. A negative index should be treated as "no current alarm": the alarm line goes back to the instance it starts with, nothing throws, and users of the model can ask whether a current alarm is set. Non-negative indexes behave as today.

The weak spot is setFunktionsInstanzAktuellerAlarm. It takes an int and assigns it straight to the FunktionsInstanz of the Id held in the AlarmZeilenText entry. There is no check of any kind, and the comment beside the assignment says what follows from that: the value stays in force for all later reads until it is set again. For a sensible index that is the intent. For a negative one it means the model keeps an identifier that cannot belong to any alarm.

The value is not one the program chooses. StatusleisteViewModel passes Model.IndexAktuellerAlarm.iWert, so the argument is whatever the device reports as the index of the current alarm. A device with nothing to report probably uses a negative number for that, or the value may simply be wrong for a moment. I have no proof of either, but the model is the place that turns this number into an address, so it should not depend on the number being good.

Throwing an ArgumentOutOfRangeException is the textbook answer to a bad argument, and I decide against it. The caller forwards a device value as part of showing the status bar, so an exception there would probably turn a harmless "nothing to show" into a failing display. A negative index is better understood as a state of the device than as a programming error, and the model can express that state.

Ignoring the call and keeping the previous instance is the other obvious way. It would avoid the bad identifier, but the result would then depend on history: after index 4 followed by -1, the line would still address alarm 4, while a fresh model given -1 would address the starting instance. Going back to the starting instance gives the same answer for the same input every time, and it is an instance the model already uses before anyone sets an index.

That starting value has to come from one place. The AlarmZeilenText entry is built with RenveniaIdentifier(modulAdresse, 235, 0, 5, 0), and the function instance is probably the argument right after 235. The only other candidate, the last argument, is 0 as well, so the starting instance is 0 in either case. I give that 0 a private constant and use it both where the entry is created and where the setter falls back, so the two cannot drift apart. Being a const int of value 0, it should be accepted wherever the literal was, and the identifier that is built stays the same.

Falling back alone would hide something, though. Instance 0 may well be a real alarm line, so a reader of AlarmZeilenText could not tell "the current alarm is instance 0" from "there is no current alarm". I therefore add a read-only bool, HatAktuellenAlarm, which is true only if the last instance set was not negative. It starts out false, because no index has been set at that point. The view model already looks at AnzahlAlarmlistenEintraege.iWert > 0, and nothing about that has to change; the new property is there for callers that want the more exact answer.

Two inputs show the difference. With -1, the present code stores -1 in FunktionsInstanz, and the next use of AlarmZeilenText works with that address. Under the new code the same call stores 0 and HatAktuellenAlarm is false. With 3, the present code stores 3, and the new code stores 3 too, with HatAktuellenAlarm true. Index 0 is the boundary: it stores 0 as it does now and counts as a current alarm, which is why the comparison is >= 0 and not > 0.

I leave an upper bound out on purpose. Comparing the index with AnzahlAlarmlistenEintraege is tempting, but I would have to know whether the device counts from 0 or from 1, and whether both values are always refreshed together. If the count lags behind the index, a perfectly good new alarm would be rejected. A negative number is wrong under every one of those readings, so that is where I draw the line.

Some comments need to follow. The header says each read-only property returns the pair stored under its key, and the summary above the getters says each one looks up the dictionary. Neither holds for a plain bool, so both texts have to make room for it. The setter's own summary also has to say what a negative instance does, since that is now part of its contract.

A test should set 3 and check that AlarmZeilenText.Id.FunktionsInstanz is 3 and HatAktuellenAlarm is true, then set -1 and expect 0 and false, then set 2 and expect 2 and true, which proves the model recovers. It should also cover index 0 giving true, and a fresh model reporting false. Checking that the Id of IndexAktuellerAlarm is untouched by these calls would pin down that only the alarm line is affected.

@@ -4,7 +4,9 @@
  * stored under its key. Most identifiers are formed from the module address passed in. The three
  * label entries (Bezeichner…) use the text module address from HandleTexte instead. The alarm line
  * entry can be pointed at another function instance with setFunktionsInstanzAktuellerAlarm before
- * it is read. The constructor also sets the refresh interval to 500 ms.
+ * it is read. A negative instance names no alarm: the entry then goes back to the instance it was
+ * created with, and HatAktuellenAlarm, the only property that returns no pair, reports false.
+ * The constructor also sets the refresh interval to 500 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// <seealso cref="ProzessbildProxy"></seealso> 
     public class StatusleisteModel : IdentifierBasedModel
     {
+        /// <summary>
+        /// Function instance the alarm line entry is created with. The entry returns to it when
+        /// the index of the current alarm is negative and therefore names no alarm.
+        /// </summary>
+        private const int StartInstanzAlarmZeile = 0;
+
         /// <summary>
         /// The module address goes to the base constructor and is reused as the first identifier
         /// argument for every entry that is not a label text.
@@ -44,7 +52,9 @@
                 { "Benutzername", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 10, 0, 1, 0)) },
                 { "IndexAktuellerAlarm", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 234, 0, 0, 0)) },
                 { "AnzahlAlarmlistenEintraege", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 234, 0, 1, 0)) },
-                { "AlarmZeilenText", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 235, 0, 5, 0)) },
+                // The function instance of this entry is only the starting point, see
+                // setFunktionsInstanzAktuellerAlarm.
+                { "AlarmZeilenText", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 235, StartInstanzAlarmZeile, 5, 0)) },
                 { "BezeichnerCharge", new RenveniaIdWertPaar(new RenveniaIdentifier(Extern.Zugriffsfunktionen.HandleTexte.ModulAdresseTexte, 86, 0, Extern.Zugriffsfunktionen.HandleTexte.ObjektIdFunktionsHeader, 0)) },
                 { "AktivString", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 128, 0, 0, 51)) },
                 { "InaktivString", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 128, 0, 0, 52)) },
@@ -58,8 +68,9 @@
         }
 
         /// <summary>
-        /// Each getter looks up the dictionary under its own key on every call and caches nothing,
-        /// so a later change to the stored entry is seen on the next read.
+        /// Each getter that returns an id/value pair looks up the dictionary under its own key on
+        /// every call and caches nothing, so a later change to the stored entry is seen on the
+        /// next read.
         /// </summary>
         public RenveniaIdWertPaar DatumUhrzeit { get { return PropertyDictionary["DatumUhrzeit"]; } }
         public RenveniaIdWertPaar BezeichnerSpeicherauslastung { get { return PropertyDictionary["BezeichnerSpeicherauslastung"]; } }
@@ -82,16 +93,33 @@
         public RenveniaIdWertPaar AnzahlAlarmlistenEintraege { get { return PropertyDictionary["AnzahlAlarmlistenEintraege"]; } }
         public RenveniaIdWertPaar AlarmZeilenText { get { return PropertyDictionary["AlarmZeilenText"]; } }
 
+        /// <summary>
+        /// True if the instance last passed to setFunktionsInstanzAktuellerAlarm can name an alarm.
+        /// False before the first call and after a negative instance; AlarmZeilenText then refers
+        /// to its starting instance and not to a current alarm.
+        /// </summary>
+        public bool HatAktuellenAlarm { get; private set; }
+
 
         /// <summary>
         /// Sets the function instance the alarm line text is read from. Call it before
         /// AlarmZeilenText is read so that read uses the new instance; no other entry is affected.
         /// </summary>
+        /// <remarks>
+        /// The instance usually comes straight from the device. A negative value is therefore not
+        /// treated as an error but as "no current alarm": the entry goes back to its starting
+        /// instance and HatAktuellenAlarm becomes false.
+        /// </remarks>
         public void setFunktionsInstanzAktuellerAlarm(int instanz)
         {
+            // Instance 0 is a valid one, only values below it cannot name an alarm.
+            bool istGueltig = instanz >= 0;
+
             // The instance is written into the Id of the entry held in the dictionary itself, so
-            // it stays in force for all later reads until it is set again.
-            PropertyDictionary["AlarmZeilenText"].Id.FunktionsInstanz = instanz;
+            // it stays in force for all later reads until it is set again. A negative value must
+            // not get that far.
+            PropertyDictionary["AlarmZeilenText"].Id.FunktionsInstanz = istGueltig ? instanz : StartInstanzAlarmZeile;
+            HatAktuellenAlarm = istGueltig;
         }
     }
 }
